Rectangles, rounded rectangles, ellipses and arcs in a .mif file are recognised as the start of an object but never loaded: each comes back as an empty object, so a layer silently misses part of its drawing. Please load them. The three closed shapes should arrive as polygons and arcs as lines, with curves approximated closely enough to look smooth, in both geographic and projected files. Use the pen and brush handling that regions and lines already have. Corners may be given in any order. Text objects can stay unsupported, and existing objects must load as today.

The switch in ReadRecord decides what each object becomes. A line, a region and a few others have their own case; anything else falls to the default, which reads one more line, leaves the switch and returns GeographicObject.Empty. RECT, ROUNDRECT, ELLIPSE and ARC all take that way out. Nothing is thrown, so whoever loads such a file gets a layer that looks complete but is not.

What makes these four different from a region is that the file does not list their vertices. It gives two opposite corners of a bounding rectangle on the keyword line, and for two of them one more line: the amount of rounding for ROUNDRECT, the start and end angles for ARC. The positions have to be computed, whereas the present cases only have to read them.

I considered giving each shape its own case with its own ending. That would mean repeating the loop that reads on to the next object, with its pen and brush handling, for every new shape. A region with a single ring already ends in exactly the right thing, one polygon, and a line ends in one path. So I let ARC share the LINE case and the three closed shapes share the REGION case, and only vary where the positions come from. The styling code after that point needs no change.

For this the keyword is kept in a local, since both shared cases have to ask which object they are handling. In the region case, tokens[1] is a ring count only for REGION; for a rectangle it is a coordinate. The count is therefore converted only for REGION and is 1 for everything else. With that value no layer is built and no hole test is made, so the single polygon is handed back directly.

The region's reading of a ring moves into ReadRing unchanged: one line with the number of points, then one coordinate per line, split on a single blank. It moves so that the loop body can choose between four sources of positions without burying that choice. A region therefore gets the same positions in the same order as now.

The calculation works in the file's own coordinates and converts at the end. ReadBounds turns the two corners into a center and two radii, using the absolute difference, so the order of the corners does not matter. Each computed point then goes through ReadCoordinate, the same delegate the present cases use, and this is what makes geographic and projected files both work without a second branch. Computing on positions after conversion would instead distort the shape under a projection.

ReadCoordinate takes strings, so computed numbers have to be written as text first. The default formatting of a Double can produce an exponent for a value very near zero, and the longitude and latitude constructors probably do not expect one. I format with F10 and the invariant culture, which never gives an exponent and leaves far more decimals than a map needs. It also makes the two ends of a full ellipse meet, because the tiny error in the sine of a full turn disappears in the rounding.

Curves become chords of at most five degrees. That is 72 segments for a full ellipse, which should look smooth at ordinary sizes without making large files heavy. A short arc gets proportionally fewer segments, rounded up. A corner whose two radii are both zero yields one position, so a plain rectangle comes out of the same code as a rounded one without repeated points at its corners.

Take the line ELLIPSE 10 20 14 22. Today it ends in the default case and gives an empty object. Under the new lines the center is 12, 21 and the radii are 2 and 1. The ring starts at 10, 21, reaches 12, 22 after 18 segments, and returns to 10, 21 as its 73rd position. RECT with the same four numbers gives 10 22, 14 22, 14 20, 10 20 and 10 22 again. Both rings run clockwise, the direction the region code treats as an outer ring, and both repeat their first position so that they are closed whatever the polygon type does about it.

For ROUNDRECT I read the extra value as the diameter of the corner circle, so half of it is the radius. It is capped at half the width and half the height separately, because a large value on a small rectangle would otherwise make the corner arcs cross. At the cap the shape simply becomes an ellipse. With 10 20 14 22 and a value of 1 the corner radius is 0.5, and the outline starts at 10, 21.5 and reaches the top edge at 10.5, 22.

Arc angles run counterclockwise from the positive X axis. An arc may pass through zero, in which case the end angle is smaller than the start. ARC 10 20 14 22 followed by 270 90 gives a difference of minus 180, so 360 is added and the sweep is 180. The path runs from 12, 20 through 14, 21 to 12, 22 in 37 positions. Equal angles become a full turn, which seems more useful than a line of one point. The angle line is split with empty entries removed, because it may well be indented under its keyword.

Text objects still fall to the default case and still come back empty. Their content is lettering and not an outline, and nothing here turns it into a shape. I label that case so the remaining gap is plain, and the remarks on ReadRecord say which result each of the new objects has and that the curves are approximations.

Callers will notice one thing: a file that holds these shapes now yields objects where it gave empty ones, so counts and layer extents can grow. If label records are taken one for each created object, the labels that come after such a shape would line up better too, but how the base class pairs the two still has to be checked. Every new shape creates exactly one polygon or one line, the same as a single-ring region or a plain line.

A test should load a small file with each of the four shapes followed by a point, and check that the point still arrives, since an extra line read too few or too many would show there first. It should pin the five rectangle positions, the same rectangle with its corners swapped, the first and last positions of the ellipse, a rounding value larger than the rectangle, and an arc from 270 to 90. A region with two rings and a plain line belong in the same test to hold their present results, and one projected file should confirm that the computed points go through the projection.

@@ -28,6 +28,12 @@
         /// The name of the input file without the file path information.
         /// </summary>
         private String _BaseFileName;
+
+        /// <summary>
+        /// The largest angle, in degrees, covered by one straight segment when
+        /// a curve is approximated.
+        /// </summary>
+        private const Double DegreesPerSegment = 5;
 
         /// <summary>
         /// The current line read from the file.
@@ -374,6 +380,33 @@
         #region Methods
 
         /// <summary>
+        /// Adds the positions along a part of an ellipse to the specified list.
+        /// Angles are in degrees, counterclockwise from the positive X axis.
+        /// </summary>
+        private void AddArc(List<Position> locations, Double centerX, Double centerY,
+            Double radiusX, Double radiusY, Double startAngle, Double sweepAngle)
+        {
+            Int32 segments = 0;
+
+            // An arc without any radius is a single position.
+            if (radiusX != 0 || radiusY != 0)
+                segments = (Int32)Math.Ceiling(Math.Abs(sweepAngle) / DegreesPerSegment);
+
+            for (Int32 i = 0; i <= segments; i++)
+            {
+                Double angle = (startAngle + sweepAngle * i / Math.Max(1, segments))
+                    * Math.PI / 180;
+                Double x = centerX + radiusX * Math.Cos(angle);
+                Double y = centerY + radiusY * Math.Sin(angle);
+
+                // Fixed-point text never contains an exponent.
+                locations.Add(ReadCoordinate(
+                    x.ToString("F10", CultureInfo.InvariantCulture),
+                    y.ToString("F10", CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
         /// Closes the associated streams, thereby releasing any system 
         /// resources.
         /// </summary>
@@ -416,6 +449,50 @@
         }
 
         /// <summary>
+        /// Reads the positions along an arc, whose start and end angles are on
+        /// the line after its bounding rectangle.
+        /// </summary>
+        private List<Position> ReadArc(String[] tokens)
+        {
+            Double centerX, centerY, radiusX, radiusY;
+            ReadBounds(tokens, out centerX, out centerY, out radiusX, out radiusY);
+
+            ReadLine();
+            String[] angles = _CurrentLine.Split(new Char[] { ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            Double startAngle = Double.Parse(angles[0], CultureInfo.InvariantCulture);
+            Double sweepAngle = Double.Parse(angles[1], CultureInfo.InvariantCulture)
+                - startAngle;
+
+            // Arcs run counterclockwise and may pass through zero degrees.
+            if (sweepAngle <= 0)
+                sweepAngle += 360;
+
+            List<Position> arc = new List<Position>();
+            AddArc(arc, centerX, centerY, radiusX, radiusY, startAngle, sweepAngle);
+            return arc;
+        }
+
+        /// <summary>
+        /// Reads the center and the radii of a bounding rectangle given by two
+        /// opposite corners, in the coordinates of the file.
+        /// </summary>
+        private static void ReadBounds(String[] tokens, out Double centerX,
+            out Double centerY, out Double radiusX, out Double radiusY)
+        {
+            Double x1 = Double.Parse(tokens[1], CultureInfo.InvariantCulture);
+            Double y1 = Double.Parse(tokens[2], CultureInfo.InvariantCulture);
+            Double x2 = Double.Parse(tokens[3], CultureInfo.InvariantCulture);
+            Double y2 = Double.Parse(tokens[4], CultureInfo.InvariantCulture);
+
+            centerX = (x1 + x2) / 2;
+            centerY = (y1 + y2) / 2;
+            radiusX = Math.Abs(x2 - x1) / 2;
+            radiusY = Math.Abs(y2 - y1) / 2;
+        }
+
+        /// <summary>
         /// Reads the brush associated with a geographic object.
         /// </summary>
         private SolidBrush ReadBrush()
@@ -463,6 +540,19 @@
 
                 builder.Append(_CurrentLine);
             }
+        }
+
+        /// <summary>
+        /// Reads the outline of an ellipse as a closed, clockwise ring.
+        /// </summary>
+        private List<Position> ReadEllipse(String[] tokens)
+        {
+            Double centerX, centerY, radiusX, radiusY;
+            ReadBounds(tokens, out centerX, out centerY, out radiusX, out radiusY);
+
+            List<Position> ring = new List<Position>();
+            AddArc(ring, centerX, centerY, radiusX, radiusY, 180, -360);
+            return ring;
         }
 
         /// <summary>
@@ -628,6 +718,10 @@
         /// in the .mif file; or an empty object if the current line does not
         /// start a supported object.
         /// </returns>
+        /// <remarks>
+        /// Rectangles, rounded rectangles and ellipses are returned as polygons
+        /// and arcs as lines. Curves are approximated by straight segments.
+        /// </remarks>
         protected override GeographicObject ReadRecord()
         {
             String[] tokens;
@@ -646,7 +740,9 @@
             tokens = _CurrentLine.Split(new Char[] { ' ' },
                 StringSplitOptions.RemoveEmptyEntries);
 
-            switch (tokens[0].ToUpper(CultureInfo.InvariantCulture))
+            String keyword = tokens[0].ToUpper(CultureInfo.InvariantCulture);
+
+            switch (keyword)
             {
                 // Marker (Point) Objects
                 case "POINT":
@@ -671,9 +767,15 @@
 
                     return marker;
 
-                // Line Objects
+                // Line and Arc Objects
                 case "LINE":
-                    GeographicPath line = CreateLine(new Position[]
+                case "ARC":
+                    GeographicPath line;
+
+                    if (keyword == "ARC")
+                        line = CreateLine(ReadArc(tokens));
+                    else
+                        line = CreateLine(new Position[]
                             { ReadCoordinate(tokens[1], tokens[2]),
                             ReadCoordinate(tokens[3], tokens[4]) });
 
@@ -847,9 +949,13 @@
                     else
                         return layer;
 
-                // Polygon Objects
+                // Polygon, Rectangle, Rounded Rectangle and Ellipse Objects
                 case "REGION":
-                    numberOfLines = Convert.ToInt32(tokens[1]);
+                case "RECT":
+                case "ROUNDRECT":
+                case "ELLIPSE":
+                    // Only a region states its number of rings.
+                    numberOfLines = (keyword == "REGION") ? Convert.ToInt32(tokens[1]) : 1;
                     Polygon tempPolygon = null;
                     Polygon polygon = null;
 
@@ -858,15 +964,20 @@
 
                     for (linesCreated = 0; linesCreated < numberOfLines; linesCreated++)
                     {
-                        ReadLine();
-                        Int32 points = Convert.ToInt32(_CurrentLine);
-                        locations = new List<Position>();
-
-                        for (Int32 k = 0; k < points; k++)
+                        switch (keyword)
                         {
-                            ReadLine();
-                            tokens = _CurrentLine.Split(new Char[] { ' ' });
-                            locations.Add(ReadCoordinate(tokens[0], tokens[1]));
+                            case "RECT":
+                                locations = ReadRectangle(tokens, false);
+                                break;
+                            case "ROUNDRECT":
+                                locations = ReadRectangle(tokens, true);
+                                break;
+                            case "ELLIPSE":
+                                locations = ReadEllipse(tokens);
+                                break;
+                            default:
+                                locations = ReadRing();
+                                break;
                         }
 
                         polygon = CreatePolygon(locations);
@@ -916,12 +1027,67 @@
                     else
                         return layer;
 
+                // Text and Other Unsupported Objects
                 default:
                     ReadLine();
                     break;
             }
 
             return GeographicObject.Empty;
+        }
+
+        /// <summary>
+        /// Reads the outline of a rectangle as a closed, clockwise ring. The
+        /// rounding of a rounded rectangle is on the line after its corners.
+        /// </summary>
+        private List<Position> ReadRectangle(String[] tokens, Boolean isRounded)
+        {
+            Double centerX, centerY, radiusX, radiusY;
+            ReadBounds(tokens, out centerX, out centerY, out radiusX, out radiusY);
+
+            Double cornerX = 0;
+            Double cornerY = 0;
+
+            if (isRounded)
+            {
+                // The rounding is a diameter and cannot exceed the rectangle.
+                ReadLine();
+                Double corner = Double.Parse(_CurrentLine, CultureInfo.InvariantCulture) / 2;
+                cornerX = Math.Min(corner, radiusX);
+                cornerY = Math.Min(corner, radiusY);
+            }
+
+            Double left = centerX - radiusX + cornerX;
+            Double right = centerX + radiusX - cornerX;
+            Double bottom = centerY - radiusY + cornerY;
+            Double top = centerY + radiusY - cornerY;
+
+            List<Position> ring = new List<Position>();
+            AddArc(ring, left, top, cornerX, cornerY, 180, -90);
+            AddArc(ring, right, top, cornerX, cornerY, 90, -90);
+            AddArc(ring, right, bottom, cornerX, cornerY, 0, -90);
+            AddArc(ring, left, bottom, cornerX, cornerY, -90, -90);
+            ring.Add(ring[0]);
+            return ring;
+        }
+
+        /// <summary>
+        /// Reads one ring of a region: the number of points, then the points.
+        /// </summary>
+        private List<Position> ReadRing()
+        {
+            ReadLine();
+            Int32 points = Convert.ToInt32(_CurrentLine);
+            List<Position> ring = new List<Position>();
+
+            for (Int32 i = 0; i < points; i++)
+            {
+                ReadLine();
+                String[] tokens = _CurrentLine.Split(new Char[] { ' ' });
+                ring.Add(ReadCoordinate(tokens[0], tokens[1]));
+            }
+
+            return ring;
         }
 
         /// <summary>
